On the Scope tab, each cursor's button can only show its cursor. Once the cursor is on screen, another click sends the same show command again, and the only way to hide it is to open the drop-down and pick the hide item. People who switch cursors on and off repeatedly need more clicks than they should.

Please add an opt-in setting on the tab that lets each cursor button hide its own cursor when that cursor can be hidden and not shown. It must be off by default, with the menu items and the existing commands left as they are.

The click handler on cursor1Button sends ScopeCursor1Show unconditionally, and the one on cursor2Button does the same with ScopeCursor2Show. Neither looks at any state before sending. The comment above the first handler says it outright: the button and cursor1MenuItem both send Show, and hiding can only be done from hideCursor1MenuItem. So the button duplicates a menu item, and the opposite action always costs a trip into the drop-down.

The information needed to do better already sits on the tab. There is a CanExecuteCursor1Hide flag, a bool that is false by default, and the other show and hide flags follow the same pattern. They are presumably set by whatever hosts the scope, to say which command makes sense at the moment. If hide is possible and show is not, the cursor is on screen as far as the tab can tell, and that is exactly when a click on the button should mean hide.

I considered remembering the last command sent from the button in a private field and alternating. That goes wrong quickly: the cursor can also be shown or hidden from the menu items, and perhaps by the screen itself, so the field would drift and the first click after that would do the wrong thing. Reading the flags at the moment of the click keeps a single source of truth and needs no bookkeeping when a command is refused.

Another route is a new toggle command for each cursor. That would push the decision onto every receiver of scope commands, and each would have to learn the new keys before the button worked at all. Sending the existing ScopeCursor1Hide and ScopeCursor2Hide, which the hide menu items already send, means the receiving side gets nothing it does not get today.

The behaviour should be opt-in. Some screens may count on a repeated show, for example to bring a cursor back to a starting position, and I can't rule that out from the tab's side. So I add a bool dependency property, ToggleCursorOnClick, registered with false as its explicit default. A dependency property suits the tab because its other flags are exposed that way, and it can be set from XAML or bound like them. It needs no change callback, since it only matters when a button is clicked.

The rule itself goes into one small helper, HidesOnClick, which takes the show flag and the hide flag and returns true only when the setting is on, hide is possible and show is not. Both cursors use it, so they can't diverge. Each button gets its own short method that picks between its two commands. I keep the command constants inside the OnCommandEvent calls rather than passing them around as parameters, so the new code makes no assumption about their type.

The combination where both flags are true deserves thought. A host that never maintains the flags carefully might set all of them to true once. If hide won in that case, the button would send hide on every click and could never show the cursor again. Letting show win leaves such a host with the behaviour it has now. The same reasoning covers both flags being false, which is the default state: the button sends show, just as it does at present.

Take cursor 1 on screen, with CanExecuteCursor1Show false and CanExecuteCursor1Hide true. Under the present lines a click sends ScopeCursor1Show. Under the new lines with ToggleCursorOnClick true, HidesOnClick(false, true) is true and the click sends ScopeCursor1Hide. With ToggleCursorOnClick left at false, the helper returns false and the click sends ScopeCursor1Show, as before.

Now take cursor 2 hidden, with its show flag true and its hide flag false, and the setting on. HidesOnClick(true, false) is false, so the button sends ScopeCursor2Show, which is also what the present line sends. Once the host flips the two flags in response, the next click sends ScopeCursor2Hide. If the host does not flip them, the button keeps sending show, which is harmless and no worse than today.

One thing has to be checked in the markup before anyone turns the setting on: whether the cursor buttons bind their enabled state to the show flag. If they do, a button would probably be disabled at the very moment it should hide the cursor, and the click would never arrive. That binding would then need to allow for the hide flag as well. With the setting off this makes no difference, so it does not hold up the change here.

Some comments have to follow the code. The one above the cursor 1 wiring would no longer be true, because hiding is not reserved to the menu item once the setting is on. The summary at the top should mention that the button reads the flags on a click; its statement that nothing reacts when they are set still holds, because they are read and not listened to. The note on CanExecuteCursor1Hide should tell whoever maintains that flag that it now influences more than availability. The command keys stay untouched, so the existing test that builds a CommandArgs from ScopeAutoScale is unaffected.

A test should pin the decision for each cursor separately, since the likeliest slip is a cursor 2 path that reads a cursor 1 flag. With the setting on, the four flag combinations should give hide only for show false and hide true, and show for the other three. With it off, all four should give show. It is also worth asserting that cursor1MenuItem and cursor2MenuItem still send show in every state, and that a freshly created tab reports ToggleCursorOnClick as false.

@@ -3,8 +3,10 @@
  * the inherited OnCommandEvent. The commands cover auto-scale, show and hide for each of two
  * cursors, and align, lock and unlock commands that both cursors share. Each command has a
  * matching bool dependency property named CanExecute..., registered with this type as owner. Their
- * change callbacks are empty, so nothing in this class reacts when they are set. The two cursor
- * drop-downs clear their selection when they close. Static helpers build a panel with a label
+ * change callbacks are empty, so nothing in this class reacts when they are set. With
+ * ToggleCursorOnClick on, a click on a cursor's button reads that cursor's show and hide flags
+ * and sends hide instead of show when only hide is possible. The two cursor drop-downs clear
+ * their selection when they close. Static helpers build a panel with a label
  * above a combo box of ints, where one handler serves both the drop-down closing and the mouse
  * leaving the panel.
  */
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Same pattern as CanExecuteAutoScale: bool, false by default, empty change callback.
+        /// With ToggleCursorOnClick on, the cursor 1 button also reads this flag to choose between
+        /// show and hide. The cursor 2 button does the same with the cursor 2 flags.
         /// </summary>
         public static readonly DependencyProperty CanExecuteCursor1HideProperty =
             DependencyProperty.Register(nameof(CanExecuteCursor1Hide), typeof(bool), thisType, new PropertyMetadata(OnCanExecuteCursor1HideChanged));
@@ -245,6 +249,27 @@
 
         private static void OnCanExecuteCursorUnlockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region ToggleCursorOnClick
+
+        /// <summary>
+        /// Off by default, so the cursor buttons always send show unless a host opts in. It is only
+        /// read when a cursor button is clicked, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty ToggleCursorOnClickProperty =
+            DependencyProperty.Register(nameof(ToggleCursorOnClick), typeof(bool), thisType, new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a cursor's button hides its cursor if that cursor can be hidden and cannot be
+        /// shown. The menu items are not affected.
+        /// </summary>
+        public bool ToggleCursorOnClick
+        {
+            get { return (bool)GetValue(ToggleCursorOnClickProperty); }
+            set { SetValue(ToggleCursorOnClickProperty, value); }
         }
 
         #endregion
@@ -263,9 +288,9 @@
             #endregion
 
             #region Cursor1
-            // The button and cursor1MenuItem both send Show. Hiding cursor 1 can only be done from
-            // hideCursor1MenuItem.
-            cursor1Button.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursor1Show);
+            // cursor1MenuItem always sends Show and hideCursor1MenuItem always sends Hide. The
+            // button sends Show too, unless ToggleCursorOnClick lets it hide a shown cursor.
+            cursor1Button.Click += (d, _) => OnCursor1ButtonClick();
             hideCursor1MenuItem.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursor1Hide);
             cursor1MenuItem.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursor1Show);
             // The align, lock and unlock items for cursor 1 and cursor 2 send the same shared
@@ -285,7 +310,7 @@
             #region Cursor2
             // Same wiring as cursor 1, except that Cursor2Show and Cursor2Hide are separate
             // commands.
-            cursor2Button.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursor2Show);
+            cursor2Button.Click += (d, _) => OnCursor2ButtonClick();
             hideCursor2MenuItem.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursor2Hide);
             cursor2MenuItem.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursor2Show);
             alignX2CursorMenuItem.Click += (d, _) => OnCommandEvent(Key.Command.Scope.ScopeCursorAlignX);
@@ -315,6 +340,39 @@
         /// Key.PlvcTerminal here instead.
         /// </summary>
         protected override string UserInterfaceKey => Key.PlvcScope;
+
+        /// <summary>
+        /// Decides whether a click on a cursor's button means hide. Show wins when both flags are
+        /// true or both are false, so a host that does not maintain the flags can still show the
+        /// cursor from the button.
+        /// </summary>
+        private bool HidesOnClick(bool canShow, bool canHide)
+        {
+            return ToggleCursorOnClick && canHide && !canShow;
+        }
+
+        /// <summary>
+        /// The flags are read at the time of the click, so a cursor shown or hidden by other means
+        /// is taken into account as soon as the host has updated them.
+        /// </summary>
+        private void OnCursor1ButtonClick()
+        {
+            if (HidesOnClick(CanExecuteCursor1Show, CanExecuteCursor1Hide))
+                OnCommandEvent(Key.Command.Scope.ScopeCursor1Hide);
+            else
+                OnCommandEvent(Key.Command.Scope.ScopeCursor1Show);
+        }
+
+        /// <summary>
+        /// Same as OnCursor1ButtonClick, with the flags and commands of cursor 2.
+        /// </summary>
+        private void OnCursor2ButtonClick()
+        {
+            if (HidesOnClick(CanExecuteCursor2Show, CanExecuteCursor2Hide))
+                OnCommandEvent(Key.Command.Scope.ScopeCursor2Hide);
+            else
+                OnCommandEvent(Key.Command.Scope.ScopeCursor2Show);
+        }
 
         /// <summary>
         /// A cursor's drop-down closes after its choice.
